Every rewarded-video handler that has preloaded is called for every demand-only event the SDK raises, whichever ad unit the event is about, and most of those calls only find that the instance ID is not theirs. The work per event grows with the number of configured units, and availability changes can arrive at any time during play. An event should cost about the same however many units exist, and reach only the handlers preloaded under its unit ID. Loading, reward, click, show-failure and close results stay as they are. A handler given a different unit ID may wait for its next preload before receiving that unit's events.

The cost sits in how the handler attaches itself to the SDK. On its first DoPreLoadAd each instance adds six of its own instance methods to the static IronSourceEvents events, guarded by m_HasInit. The guard is per instance, so it stops one handler subscribing twice but does nothing about the total. With n preloaded handlers, each of those events carries n delegates from this class.

The SDK raises an event once, with an instance ID, and all n delegates run. The availability handler starts by returning if m_Config is null or if instanceID differs from m_Config.unitID, so where unit IDs are distinct, n minus one of those calls do nothing but compare strings. One comparison is cheap, and I do not claim a dramatic saving, but the count is tied to configuration size rather than to what happened. Availability changes are the case that matters most, because they come from the SDK and not from something the player does.

Take four handlers preloaded under "111", "222", "333" and "444", and an availability event for "333" with available true. Under the present lines four delegates are invoked, four guards evaluated, three return at once and the third reports loaded. Under the new lines one static method is invoked, one dictionary lookup returns an array holding only the "333" handler, and that handler's method runs its guard and reports loaded. The outcome is the same, and a fifth or a fortieth unit does not change the path.

An event for a unit nobody has preloaded, say "999", shows the other end. Today all four handlers are called and all four reject it. With routing, the lookup misses, RoutedTo returns a shared empty array, and the loop body never runs. Nothing is allocated for the miss, which is why I keep s_NoHandlers instead of building an empty array each time.

I considered making the guard itself cheaper, for instance by holding the unit ID in a field, but that leaves n calls per event and only trims each one. I also considered answering isAdReady from remembered availability, since that property probably gets polled. That would change what the property means: it would depend on an event having arrived, whereas ShowAd relies on the SDK being asked directly. The fan-out can go without touching that promise.

The table maps a unit ID to an array of handlers, not to a single handler. Nothing in these lines forbids two handlers sharing a unit ID, and today both would receive its events. A single slot would silently let the later one win. In the ordinary case the array has one element, so supporting the shared case costs next to nothing, and handlers under the same ID are still called in the order in which they registered.

Reentrancy decides the array's treatment. A load failure or a close may well lead to another preload, possibly from inside the callback, and that preload may add a route. If I mutated a list while a relay was iterating over it, the loop would throw. System.Array.Resize to a larger length allocates a fresh array, so AddRoute stores a new one and any loop in progress finishes over the old. That matches how an ongoing delegate invocation ignores later subscriptions.

Routing is done on every preload, outside the m_HasInit block, because the unit ID in m_Config could be different from last time. AddRoute returns early when the handler is already in the array for that ID, so repeated preloads do not register it twice. If the ID has changed, the old route stays behind, which is harmless: the instance method still compares against the current m_Config and drops the event. Keeping that guard is deliberate, and I leave the instance methods alone.

There is one small timing difference. Today the comparison uses whatever m_Config holds when the event arrives, so a handler that has preloaded once and is then given another unit ID hears that unit's events immediately. With routing it hears them once it preloads under the new ID, unless it had already been routed there earlier. Configurations are probably assigned once and followed by a preload, but whether anything swaps them later still has to be checked.

For the subscription I want exactly one delegate of this class per event. A static flag would do it, but it would go stale if the static events were ever cleared while the flag survived, and then no later handler would receive anything. Removing the static relay and adding it again on each handler's first preload gives the same single entry without a second piece of state to keep in step. Removing a delegate that is not present is a no-op, so the very first handler needs no special case. The relay does move to the end of the event's list when a new handler first preloads, which matters only to other subscribers that depend on ordering.

Null needs care, because a dictionary refuses a null key while the present comparison happily treats a null instance ID as equal to a null unit ID. Both the registration and the lookup fold null into string.Empty, so neither can throw. The two could then share a bucket, but the retained guard still tells null from empty, so no handler receives an event that it would have rejected before. As for lifetime, the static table keeps handlers alive, just as the static events do already through their instance delegates. I also assume the SDK raises these events on the thread that preloads, which is probably the main one; the dictionary is not locked.

A test should preload two handlers with different unit IDs, raise an availability event for one and check that only that one becomes loaded. It should also cover two handlers sharing an ID both being told, a handler preloaded twice receiving a single reward for one rewarded event, and a preload of a same-ID handler from inside a failure callback completing without an exception. An event with an unknown ID should do nothing. The adapter creates the handler with a parameterless constructor and an existing ads test looks it up by type, and neither is affected, since no constructor or public member changes.

@@ -1,15 +1,22 @@
 /*
- * IronSource demand-only rewarded-video handler keyed by m_Config.unitID. Preloading subscribes to
- * the static demand-only events once and issues no load call; loaded and failed states arrive
+ * IronSource demand-only rewarded-video handler keyed by m_Config.unitID. All handlers share one
+ * subscription to each static demand-only event, and an event goes only to the handlers preloaded
+ * under its unit ID. Preloading issues no load call; loaded and failed states arrive
  * through the availability-changed event. ShowAd is overridden to check the SDK's availability,
  * start the video, record two analytics events valued from the config ecpm, and set the state to
  * Showing. All event handlers drop events that come with no config or a different instance ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Ixberex
 {
     public class IronSourceRewardVideoHandler : AdFullScreenHandler
     {
+        // Handlers by the unit ID they preload under. A stored array is replaced, never written to,
+        // so a callback that preloads again cannot disturb the event being delivered.
+        static readonly Dictionary<string, IronSourceRewardVideoHandler[]> s_Routes = new Dictionary<string, IronSourceRewardVideoHandler[]>();
+        static readonly IronSourceRewardVideoHandler[] s_NoHandlers = new IronSourceRewardVideoHandler[0];
+
         protected bool m_HasInit;
 
         public override bool isAdReady
@@ -24,19 +31,45 @@
         protected override bool DoPreLoadAd()
         {
             Log.i("IronSourceRewardVideoHandler load reward judge :start" + m_Config.id);
+            // Routed on every preload, because the config may carry another unit ID by now.
+            AddRoute();
             if (!m_HasInit)
             {
                 m_HasInit = true;
 
-                IronSourceEvents.onRewardedVideoAdOpenedDemandOnlyEvent += RewardedVideoAdOpenedDemandOnlyEvent;
-                IronSourceEvents.onRewardedVideoAdClosedDemandOnlyEvent += RewardedVideoAdClosedDemandOnlyEvent;
-                IronSourceEvents.onRewardedVideoAvailabilityChangedDemandOnlyEvent += RewardedVideoAvailabilityChangedDemandOnlyEvent;
-                IronSourceEvents.onRewardedVideoAdRewardedDemandOnlyEvent += RewardedVideoAdRewardedDemandOnlyEvent;
-                IronSourceEvents.onRewardedVideoAdShowFailedDemandOnlyEvent += RewardedVideoAdShowFailedDemandOnlyEvent;
-                IronSourceEvents.onRewardedVideoAdClickedDemandOnlyEvent += RewardedVideoAdClickedDemandOnlyEvent;
+                // Removing first keeps a single subscription however many handlers get here.
+                IronSourceEvents.onRewardedVideoAdOpenedDemandOnlyEvent -= RouteOpened;
+                IronSourceEvents.onRewardedVideoAdOpenedDemandOnlyEvent += RouteOpened;
+                IronSourceEvents.onRewardedVideoAdClosedDemandOnlyEvent -= RouteClosed;
+                IronSourceEvents.onRewardedVideoAdClosedDemandOnlyEvent += RouteClosed;
+                IronSourceEvents.onRewardedVideoAvailabilityChangedDemandOnlyEvent -= RouteAvailabilityChanged;
+                IronSourceEvents.onRewardedVideoAvailabilityChangedDemandOnlyEvent += RouteAvailabilityChanged;
+                IronSourceEvents.onRewardedVideoAdRewardedDemandOnlyEvent -= RouteRewarded;
+                IronSourceEvents.onRewardedVideoAdRewardedDemandOnlyEvent += RouteRewarded;
+                IronSourceEvents.onRewardedVideoAdShowFailedDemandOnlyEvent -= RouteShowFailed;
+                IronSourceEvents.onRewardedVideoAdShowFailedDemandOnlyEvent += RouteShowFailed;
+                IronSourceEvents.onRewardedVideoAdClickedDemandOnlyEvent -= RouteClicked;
+                IronSourceEvents.onRewardedVideoAdClickedDemandOnlyEvent += RouteClicked;
             }
             Log.i("IronSourceRewardVideoHandler load reward end :false");
             return true;
+        }
+
+        void AddRoute()
+        {
+            IronSourceRewardVideoHandler[] handlers = RoutedTo(m_Config.unitID);
+            if (System.Array.IndexOf(handlers, this) >= 0) return;
+
+            System.Array.Resize(ref handlers, handlers.Length + 1);
+            handlers[handlers.Length - 1] = this;
+            s_Routes[m_Config.unitID ?? string.Empty] = handlers;
+        }
+
+        static IronSourceRewardVideoHandler[] RoutedTo(string instanceID)
+        {
+            // A dictionary key must not be null; the event handlers still compare the exact ID.
+            IronSourceRewardVideoHandler[] handlers;
+            return s_Routes.TryGetValue(instanceID ?? string.Empty, out handlers) ? handlers : s_NoHandlers;
         }
 
         public override bool ShowAd()
@@ -57,6 +90,37 @@
             // DoShowAd here always returns true, so a ready video always ends in the Showing
             // state.
             return m_AdState == AdState.Showing;
+        }
+
+        static void RouteOpened(string instanceID)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAdOpenedDemandOnlyEvent(instanceID);
+        }
+        static void RouteClosed(string instanceID)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAdClosedDemandOnlyEvent(instanceID);
+        }
+        static void RouteAvailabilityChanged(string instanceID, bool available)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAvailabilityChangedDemandOnlyEvent(instanceID, available);
+        }
+        static void RouteRewarded(string instanceID, IronSourcePlacement placement)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAdRewardedDemandOnlyEvent(instanceID, placement);
+        }
+        static void RouteShowFailed(string instanceID, IronSourceError error)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAdShowFailedDemandOnlyEvent(instanceID, error);
+        }
+        static void RouteClicked(string instanceID, IronSourcePlacement placement)
+        {
+            foreach (var handler in RoutedTo(instanceID))
+                handler.RewardedVideoAdClickedDemandOnlyEvent(instanceID, placement);
         }
 
         void RewardedVideoAvailabilityChangedDemandOnlyEvent(string instanceID, bool available)
